The short-keyword table drifts away from the sections it points to. Removing a section leaves its short keyword registered, so the short name still resolves to a keyword that no longer exists and can never be handed out again. Removing a mapping only works with the exact keyword instance that was registered, so an equal keyword built elsewhere throws. Re-registering a keyword's own short keyword is refused. A second reload keeps mappings from the earlier load. Short keywords should follow their sections through removal and reload, and these cases should behave sensibly.

Two static tables have to agree with each other. SectionDefManager maps a FullKeyword to its SectionDef, and ShortKeywordFinder maps a short keyword string to a FullKeyword. The only place that ties them together today is addSectionDefsFromFiles, which calls ShortKeywordFinder.Append for each section it loads. Every other path that changes the section table leaves the short keyword table alone, and that is where they drift apart.

The clearest case is SectionDefManager.RemoveByKeyword. It deletes the definition file and removes the table entry, and its comment openly says the ShortKeywordFinder mappings are left as they are. Take a section "news" loaded with short keyword "s1". After it is removed, IsShortKeyword("s1") is still true and GetFullKeyword("s1") still returns the news keyword. Anything that follows that into GetSectionDef hits the "存在しないキーワード" exception. GetNewShortKeyword also walks s1, s2 and onward and skips every name that IsShortKeyword reports, so "s1" is never offered again. The admin page that checks IsShortKeyword before accepting a typed short keyword will likewise refuse "s1" for any other section.

The obvious tool for closing that gap is ShortKeywordFinder.RemoveByKeyword, but it has two problems. It compares by reference identity, so it only finds the very instance that was appended. The keyword appended during loading is a fresh new FullKeyword(keywordString), and a removal request from the admin side will almost certainly carry a different instance. The other problem is that it throws ApplicationException when nothing matches, and plenty of sections have no short keyword at all. Calling it blindly from SectionDefManager.RemoveByKeyword would turn an ordinary removal into an exception.

Replace already matches the old entry with Equals. The section table is a Hashtable keyed by FullKeyword, and Reset checks it with table[FullKeyword.RootKeyword] after loading files that built their own instances, so FullKeyword probably overrides Equals and GetHashCode by value. Matching by Equals is therefore both consistent with Replace and what the rest of the class already relies on. I put the search-and-remove loop into one private helper, removeMapping, that returns whether it found something. RemoveByKeyword keeps its contract of throwing the same message when nothing matches, but now matches by Equals. A new public TryRemoveByKeyword simply reports whether a mapping was dropped, which is the quiet variant that SectionDefManager needs. Replace uses the same helper instead of its own copy of the loop.

I considered making RemoveByKeyword itself silent, but existing callers may depend on the exception to detect a keyword that was never registered. Changing that is a behaviour change nobody asked for. A separate non-throwing entry point keeps the old contract intact. The only difference a RemoveByKeyword caller will notice is that an equal but distinct keyword now succeeds where it used to throw, and that is the fix itself.

The helper returns from inside the foreach right after table.Remove, so enumeration never continues over a changed Hashtable. That is the same reasoning the old code used with its return and break. The helper takes no lock of its own and is only called while the ShortKeywordFinder lock is held. Monitor locks are re-entrant, so TryRemoveByKeyword locking and then calling the helper is fine.

SectionDefManager.RemoveByKeyword now calls ShortKeywordFinder.TryRemoveByKeyword after dropping its table entry, and I rewrite its comment to say so. It already holds the SectionDefManager lock, and the nested call takes the ShortKeywordFinder lock. Reset does the same thing through addSectionDefsFromFiles and Append, so the lock order stays the same everywhere and no new deadlock ordering appears. The file delete still comes first, so a failing delete still leaves both tables untouched, as before.

Reset is the second drift point. It clears its own table and reloads from the files, but the short keyword table keeps whatever it held. On a reload, Append returns false for names already present, so a mapping left over from a section whose file has since disappeared wins over nothing, and a changed short keyword in a file loses to the stale one. Calling ShortKeywordFinder.Reset right after table.Clear rebuilds both tables from the same source. During the first call from the static constructor the short keyword table is empty anyway, so startup behaves exactly as now. Short keywords set at runtime are probably written into the raw definition and saved through Update before they matter, so a reload should restore them from the files. That is the reason AdminFn assigns ShortKeyword on the raw definition.

The third rough edge sits in Replace. It refuses any shortKeyword already in the table, even when that name already belongs to fullkeyword itself. Replace("s1", news) with "s1" already mapped to news returns false today, which callers will read as a clash with another keyword. The admin edit page works around this by only checking for clashes when the typed value differs from the stored one, but Replace itself should not report a conflict with itself. With the change, a shortKeyword already mapped to an equal keyword returns true and leaves the table as it is. A name held by a different keyword is still refused before anything changes, with the same comment on that line. An empty shortKeyword still only removes the old mapping.

Worked through with values. Before: load "news" with "s1", remove "news", and GetFullKeyword("s1") still gives news, IsShortKeyword("s1") is true, and GetNewShortKeyword() skips to "s2" if "s2" is free. After: GetFullKeyword("s1") falls back to RootKeyword as it does for any unknown name, IsShortKeyword("s1") is false, and GetNewShortKeyword() returns "s1". For ShortKeywordFinder.RemoveByKeyword(new FullKeyword("news")), the present code throws because the instance differs. The new code removes "s1". Removing a section that never had a short keyword goes through TryRemoveByKeyword, which returns false, and nothing is thrown.

A test should pin down several things. Removing a section frees its short keyword for reuse. RemoveByKeyword accepts an equal keyword instance and still throws for a keyword with no mapping. Replace with a keyword's current short keyword returns true and leaves a single entry. Replace with a name owned by another keyword returns false and changes nothing. A second Reset after a definition file was deleted no longer reports that file's short keyword.

@@ -394,38 +394,58 @@
 		{
 			lock(typeof(ShortKeywordFinder))
 			{
-				// Matches by reference identity, not Equals, so only the very FullKeyword instance
-				// that was appended is found. Returning right after Remove ends the enumeration of
-				// the changed table. ApplicationException is thrown when nothing matches.
-				foreach(string sk in table.Keys)
-				{
-					if ((System.Object)(table[sk])==(System.Object)fullkeyword)
-					{
-						table.Remove(sk);
-						return;
-					}
-				}
-				throw new System.ApplicationException("ShortKeywordFinderに存在しないキーワードの削除がリクエストされ巻いた。");
-			}
+				// Matches by Equals, as Replace does, so an equal FullKeyword built elsewhere finds
+				// the mapping as well as the very instance that was appended.
+				// ApplicationException is thrown when nothing matches.
+				if (!removeMapping(fullkeyword))
+				{
+					throw new System.ApplicationException("ShortKeywordFinderに存在しないキーワードの削除がリクエストされ巻いた。");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the short keyword mapped to fullkeyword, if any, and reports whether one was
+		/// found. Unlike RemoveByKeyword, a keyword without a short keyword is not an error.
+		/// </summary>
+		public static bool TryRemoveByKeyword(FullKeyword fullkeyword)
+		{
+			lock(typeof(ShortKeywordFinder))
+			{
+				return removeMapping(fullkeyword);
+			}
+		}
+
+		private static bool removeMapping(FullKeyword fullkeyword)
+		{
+			// The caller holds the lock. Matches by Equals, and returning right after Remove
+			// ends the enumeration of the changed table.
+			foreach(string sk in table.Keys)
+			{
+				if (table[sk].Equals(fullkeyword))
+				{
+					table.Remove(sk);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public static bool Replace(string shortKeyword,FullKeyword fullkeyword)
 		{
 			lock(typeof(ShortKeywordFinder))
 			{
-				// A short keyword already in the table is refused before anything changes. Then
-				// the old entry for fullkeyword, found by Equals, is dropped and the new one
-				// added. An empty shortKeyword only removes the old mapping, and the break after
-				// Remove stops enumerating the changed table.
-				if ((shortKeyword!="")&&(table.ContainsKey(shortKeyword))) return false; //２重に登録されてる他のキーワードがいれば処理拒否
-				foreach(string sk in table.Keys)
-				{
-					if (table[sk].Equals(fullkeyword))
-					{
-						table.Remove(sk);
-						break;
-					}
-				}
+				// A short keyword that another keyword already holds is refused before anything
+				// changes; the one fullkeyword already holds is accepted as it is. Otherwise the
+				// old entry for fullkeyword, found by Equals, is dropped and the new one added.
+				// An empty shortKeyword only removes the old mapping.
+				if (shortKeyword!="")
+				{
+					System.Object current = table[shortKeyword];
+					if ((current!=null)&&(current.Equals(fullkeyword))) return true;
+					if (current!=null) return false; //２重に登録されてる他のキーワードがいれば処理拒否
+				}
+				removeMapping(fullkeyword);
 				if (shortKeyword=="") return true;
 				table.Add(shortKeyword,fullkeyword);
 				return true;
@@ -537,10 +557,12 @@
 		{
 			lock(typeof(SectionDefManager))
 			{ 
-				// Deletes the definition file before dropping the table entry; ShortKeywordFinder
-				// mappings are left as they are.
+				// Deletes the definition file before dropping the table entry, then releases the
+				// keyword's short keyword so it no longer resolves to a removed section and can
+				// be given to another one. A keyword without a short keyword is not an error.
 				System.IO.File.Delete(FileLayout.GetSectionDefFileName(keyword));
 				table.Remove(keyword);
+				ShortKeywordFinder.TryRemoveByKeyword(keyword);
 			}
 		}
 
@@ -564,6 +586,9 @@
 			lock(typeof(SectionDefManager))
 			{ 
 				table.Clear();
+				// Short keywords are rebuilt from the files together with the sections, so
+				// mappings from an earlier load do not survive a reload.
+				ShortKeywordFinder.Reset();
 				// The no-keyword entry goes in first, so defaults exist while files load. If no
 				// file supplied the root keyword, it is created and written through Update.
 				table.Add(FullKeyword.NoKeyword,new SectionDef(hardCodedDefault,FullKeyword.NoKeyword));
